Importing a large frequency-response or impedance file into an overlay is slower than it needs to be. For every line, both importers hand the regex engine the same pattern strings to look up again, enumerate every letter run on a line just to decide whether it is a comment, split comment lines that are then thrown away, clear an array that is replaced immediately afterwards, and convert the magnitude field twice. The per-line work should be trimmed so that dense measurement files load faster. The counts, messages, accepted rows and interpolated result must stay exactly as they are today.

Both ImportSPLData and ImportImpData read the file one line at a time in a do/while loop, so everything inside that loop runs once per line. A measurement file with a fine frequency grid can have many thousands of rows, and the overlay is loaded interactively from the file dialog. The loop body is therefore the part worth tightening. Its current shape has several costs that buy nothing.

The first cost is the regex calls. The loop calls the static Regex.Split(theString, @"\s{1,}") and Regex.Matches(theString, "[a-zA-Z]{2,}") on every line. The static helpers take the pattern as a string, so each call goes through the framework's regex cache, and the cached regex is interpreted rather than compiled. The comment test is also more work than it needs to be. Matches(...).Count forces the whole MatchCollection to be evaluated, so a header such as "Frequency Magnitude Phase" builds three Match objects when only one is needed to answer yes. IsMatch on the same pattern stops at the first hit. It returns true exactly when Count would be greater than zero, so the comment classification does not change.

The second cost is ordering. The present code splits the line before it tests for a comment. For a comment line the split result is discarded, because the continue goes straight back to the Peek test. I can test for the comment first and only split lines that survive that test. This is safe because nothing between the split and the comment test reads splitStrings. A comment line never reaches the field-count test or the shift. Every count comes out the same: a line with letters still counts as a comment whether or not it would also have had fewer than three fields, because the comment test came first before as well.

The third cost is the reset loop. Just before the split, a for loop writes "" into every element of splitStrings. The very next statement replaces splitStrings with a fresh array from Split, so the loop clears the previous line's array and then drops it. No path reads those cleared values, so the loop can simply go away.

The fourth cost is a double conversion. Inside the try block, both importers call Convert.ToDouble on splitStrings[1] once for the negative test and again when storing the value. ImportSPLData can assign theMagnitude first, test it, and reuse it. ImportImpData can do the same with a local. The order of conversions stays the same: magnitude, then frequency, then phase in ImportSPLData, and magnitude, then frequency, then the duplicate check, then phase in ImportImpData. So a bad field still throws FormatException or OverflowException at the same point, and it still reaches the same catch, the same message and the same break. A negative magnitude still rejects the row before the frequency is touched.

I considered going further and replacing the Hashtable pair with a typed dictionary to avoid boxing the doubles. Interpolate.InterpolateData takes these tables and lives elsewhere, so changing the table type would reach beyond this file. I also considered removing the magnitudes and phases lists in ImportSPLData. They look unused here, but they are not part of the per-line cost I am addressing, so I leave them alone. What I do instead is add two static readonly Regex fields on Overlay, both built with RegexOptions.Compiled. Both importers share them, so each pattern is parsed and compiled once per process instead of being looked up on every line. The System.Text.RegularExpressions import is already there.

Here are two examples. Take the header line "Frequency Magnitude Phase". Today it is split into three strings, all three letter runs are matched, commentLines goes up by one, and the loop continues. With the new lines, IsMatch finds "Frequency" and stops, commentLines goes up by one, and no split happens. Now take the data row "  20 85.3 -10". Today the old array is cleared, the split gives ["", "20", "85.3", "-10"], the shift restores frequency 20, magnitude 85.3 and phase -10, and "85.3" is converted twice. With the new lines, the split and shift are the same and "85.3" is converted once into theMagnitude. The table entries are 20 → 85.3 and 20 → -10 in both cases.

The edge cases behave as before. Blank lines are handled before any of this: ImportSPLData still skips them and ImportImpData still stops at them. A line with leading whitespace and only two values still splits to three elements and still throws on the empty first field, which ends the import. I need to keep the existing comment about that accurate. I also need to keep the comment about the exponent letter in 1e3. In ImportImpData, the comment about the duplicate test claims only the frequency is parsed before it, which is already loose because the magnitude was parsed for the sign test. I will reword it to say that magnitude and frequency are parsed before the test, and the phase is not.

Tests should pin down that, for a fixed file, the message box counts and the resulting magData and phaseData contents are identical before and after. That file should mix headers with letters, exponent numbers like 1e3, lines with leading and trailing whitespace, a negative magnitude, a repeated frequency, and a malformed number. The malformed number must still end the import with rows before it kept. For ImportImpData, a blank line followed by more rows should still leave those rows out.

Callers only ever construct Overlays and call GetOverlayMag, which goes through ImportSPLData. No public name or signature changes. The new fields are private to Overlay, so nothing outside the class can notice them beyond the speed of the import.

@@ -86,6 +86,11 @@
 
     public abstract class Overlay : BaseCurve
     {
+        // Built once and shared by both imports, so the per-line loops do not look the patterns
+        // up again, or run them interpreted, for every line they read.
+        private static readonly Regex FieldSeparator = new Regex(@"\s{1,}", RegexOptions.Compiled);
+        private static readonly Regex CommentWord = new Regex("[a-zA-Z]{2,}", RegexOptions.Compiled);
+
         /// <summary>
         /// Line rules: blank lines are skipped, lines with letters count as comments, and lines
         /// with fewer than 3 fields count as short. A number that does not convert (OverflowException
@@ -123,22 +128,19 @@
                 {
                     continue;
                 }
-                for (var i = 0; i < splitStrings.Length; i++)
-                {
-                    splitStrings[i] = "";
+                // A comment needs two consecutive ASCII letters, so a single exponent letter, as
+                // in 1e3, still parses as a number. IsMatch stops at the first hit, and a comment
+                // line is rejected before it is split.
+                if (CommentWord.IsMatch(theString))
+                {
+                    commentLines++;
+                    continue;
                 }
                 // Leading whitespace yields an empty first element: "  20 85 -10" splits to ["",
                 // "20", "85", "-10"], which the shift below turns back into frequency, magnitude
                 // and phase. Trailing whitespace only adds an empty last element, which is
                 // ignored.
-                splitStrings = Regex.Split(theString, @"\s{1,}");
-                // A comment needs two consecutive ASCII letters, so a single exponent letter, as
-                // in 1e3, still parses as a number.
-                if (Regex.Matches(theString, "[a-zA-Z]{2,}").Count > 0)
-                {
-                    commentLines++;
-                    continue;
-                }
+                splitStrings = FieldSeparator.Split(theString);
 
                 // A line with leading whitespace and only two values splits to ["", f, m], passes
                 // this test, and then throws FormatException on the empty first field, which ends
@@ -160,14 +162,15 @@
                 try
                 {
                     // A negative magnitude rejects the row before the frequency is parsed; a
-                    // magnitude that does not parse throws here already.
-                    if (Convert.ToDouble(splitStrings[1], CultureInfo.InvariantCulture) < 0)
+                    // magnitude that does not parse throws here already. The magnitude is
+                    // converted once and the value is reused below.
+                    theMagnitude = Convert.ToDouble(splitStrings[1], CultureInfo.InvariantCulture);
+                    if (theMagnitude < 0)
                     {
                         linesFailedToConvert++;
                         continue;
                     }
                     theFrequency = Convert.ToDouble(splitStrings[0], CultureInfo.InvariantCulture);
-                    theMagnitude = Convert.ToDouble(splitStrings[1], CultureInfo.InvariantCulture);
                     thePhase = Convert.ToDouble(splitStrings[2], CultureInfo.InvariantCulture);
                     // A repeated frequency keeps its first row, as the driver import does.
                     if (magData.ContainsKey(theFrequency))
@@ -227,16 +230,12 @@
                     reader.Close();
                     break;
                 }
-                for (var i = 0; i < splitStrings.Length; i++)
-                {
-                    splitStrings[i] = "";
-                }
-                splitStrings = Regex.Split(theString, @"\s{1,}");
-                if (Regex.Matches(theString, "[a-zA-Z]{2,}").Count > 0)
+                if (CommentWord.IsMatch(theString))
                 {
                     commentLines++;
                     continue;
                 }
+                splitStrings = FieldSeparator.Split(theString);
 
                 if (splitStrings.Length < 3)
                 {
@@ -254,20 +253,21 @@
                 }
                 try
                 {
-                    if (Convert.ToDouble(splitStrings[1], CultureInfo.InvariantCulture) < 0)
+                    double magnitude = Convert.ToDouble(splitStrings[1], CultureInfo.InvariantCulture);
+                    if (magnitude < 0)
                     {
                         linesFailedToConvert++;
                         continue;
                     }
-                    // Only the frequency is parsed before the duplicate test, so a repeated row is
-                    // dropped without its phase field ever being converted.
+                    // Only the magnitude and frequency are parsed before the duplicate test, so a
+                    // repeated row is dropped without its phase field ever being converted.
                     double frequency = Convert.ToDouble(splitStrings[0], CultureInfo.InvariantCulture);
                     // A repeated frequency keeps its first row, as the driver import does.
                     if (magData.ContainsKey(frequency))
                     {
                         continue;
                     }
-                    magData.Add(frequency, Convert.ToDouble(splitStrings[1], CultureInfo.InvariantCulture));
+                    magData.Add(frequency, magnitude);
                     phaseData.Add(frequency, Convert.ToDouble(splitStrings[2], CultureInfo.InvariantCulture));
                 }
                 catch (System.SystemException e) when (e is System.OverflowException || e is System.FormatException)
